When someone is adding a gateway in the payment setup wizard, fills in the edit page and then presses Back to check an earlier answer, everything typed on the edit page is gone when they return. The page starts over with a new default gateway even though nothing was changed on the earlier pages.

Please keep the unsaved entries when the user comes back in Add mode with the same wizard answers. If any answer that feeds the page has changed, or the wizard was restarted from this page, it should start fresh as today. Editing an existing gateway should still load it from the server.

The loss comes from two pieces that do not work together. OnPageDeactivated clears EditPaymentGatewayViewModel only when the page being entered equals GetNextPageType(), so going Back leaves the editor alive with whatever the user typed. OnPageActivated then ignores that editor: after the base call it goes straight to building a gateway, and at the end it assigns a new editor to the property. Its own summary says it builds a fresh editor on every activation. The kept editor therefore only lives long enough to be replaced.

The group view model creates a single PSWGEditGatewayViewModel and registers it for GatewayPageType.EditGateway. The same page object therefore serves every visit, and a private field on it survives a trip back and forth. I need no storage elsewhere, because the object holding the user's input is already there. What is missing is a way to decide whether it still fits the wizard's state.

Simply returning early whenever an editor exists would be wrong. A user may go Back precisely to correct a login or pick another vendor, and the page would then show values from the old answers. So I remember the answers the editor was built from and compare them on the next activation. If they are equal, the editor stays. If anything differs, the existing build path runs and the setter swaps editors as it does now.

The alternative is to copy typed values from the old editor into a new one. That means deciding, field by field, whether a value came from the user or from the wizard's prefill, and it would have to follow every field the editor has. Keeping or rebuilding the whole editor is coarser but never mixes two sets of answers. I accept that changing one answer discards the typed entries, which is exactly what happens today.

The comparison covers the gateway type, the selected vendor and its enum value, the card-present and web modes, all the login, key, host and form values the wizard collects for this page, and the selected companies. I put them in one object array and use SequenceEqual, which compares boxed numbers, enums and strings by value and tolerates nulls. The vendor and the companies are compared with their own Equals, probably by reference. If an earlier page recreates those objects on each visit, the result is a rebuild, so the failure mode is the present behaviour and not stale data. Whether those pages do recreate them still has to be checked.

Take Add mode with CNPLoginID "a", where the user types the name "Front desk" in the editor, goes Back and then forward without touching anything. Under the present lines the activation builds another default gateway and another editor, and "Front desk" is lost. Under the new lines both arrays hold "a" in the same position and match everywhere else, so the method returns before any gateway is created and the name is still there. If the user changes the login to "b" while back, the arrays differ at that position and a new editor is built from "b".

I limit this to Add mode. In Edit mode the page is supposed to show the gateway as the server holds it, and reopening one should fetch it again. The helper returns null for any mode other than Add, so no match is possible and the build path always runs. That null is also what gets stored beside an editor built in Edit mode, so such an editor can never be picked up later by an Add visit.

Restart needs care, since a user who restarts expects a clean page. On deactivation I forget the remembered answers unless the target is the page GetBackPageTypeCore() names. I forget the answers and do not clear the editor, because the method receives a CancelEventArgs and the move may still be cancelled; the editor on screen should not vanish in that case. A change of SelectedGatewayMode also forgets them, which covers a switch between Add and Edit made on an earlier page, as well as the switch to Edit after a successful add.

When the editor is kept, the property setter does not run, so its call to RaiseNextCanExecuteChanged does not happen either. I raise it explicitly before returning, so Next reflects the editor's current state on re-entry. One consequence to look at is an editor whose InitializeAsync failed: going Back and forward used to retry it by accident, and now needs a changed answer or a restart. I think that is acceptable, but it is worth trying by hand.

Tests should pin that the same editor instance is exposed after Back and return with equal answers in Add mode, and that a different instance appears after a changed login, a changed company selection, a mode change or a restart from this page. An Edit visit should still fetch on every activation. Leaving toward the next page should still release the editor, so a later visit starts from a new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the gateway edit page of the payment setup wizard. Each time the page is activated it
  * builds an EditPaymentGatewayViewModel around a gateway model: a new default gateway in Add mode,
- * or one fetched from the server in Edit mode. For Interactive gateways it prefills that model
+ * or one fetched from the server in Edit mode. Only a return from Back in Add mode with unchanged
+ * wizard answers keeps the editor already there. For Interactive gateways it prefills that model
  * with credentials collected on earlier pages. The wizard's Next button runs the editor's
  * OKCommand and follows its can-execute state, and only when the editor closes with a true result
  * does the page record the gateway and call RaiseRequestNext. The EditPaymentGatewayViewModel
@@ -28,6 +29,12 @@
     public class PSWGEditGatewayViewModel : PSWGPageViewModelBase
     {
         /// <summary>
+        /// Wizard answers the current editor was built from, or null when a later activation must
+        /// not reuse that editor.
+        /// </summary>
+        private object[] _EditorAnswers = null;
+
+        /// <summary>
         /// Backing field for the current editor; assign it only through the property so event
         /// handlers and disposal stay paired.
         /// </summary>
@@ -159,11 +166,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh editor on every activation, after the base activation runs.
+        /// Builds a fresh editor after the base activation runs, unless the page is re-entered in
+        /// Add mode with the same wizard answers; then the current editor and its input are kept.
         /// </summary>
         protected override void OnPageActivated(GatewayPageType previousPageType)
         {
             base.OnPageActivated(previousPageType);
+
+            var answers = GetAddModeAnswers();
+            if (answers != null && _EditorAnswers != null && EditPaymentGatewayViewModel != null
+                && answers.SequenceEqual(_EditorAnswers))
+            {
+                // The setter does not run here, so Next is re-evaluated explicitly.
+                RaiseNextCanExecuteChanged();
+                return;
+            }
 
             // Stays null if the mode is neither Add nor Edit or the fetch fails; in those cases no
             // new editor is created and the current one is left in place.
@@ -359,16 +376,43 @@
                 editPaymentGatewayViewModel.InitializeAsync();
 
                 EditPaymentGatewayViewModel = editPaymentGatewayViewModel;
-            }
+                _EditorAnswers = answers;
+            }
+        }
+
+        /// <summary>
+        /// Collects every wizard answer that OnPageActivated puts into a new gateway's editor, so
+        /// two visits can be compared; returns null in any mode other than Add.
+        /// </summary>
+        private object[] GetAddModeAnswers()
+        {
+            var wizard = PaymentSetupWizardGatewayViewModel;
+            if (wizard.SelectedGatewayMode != ControlEnumerations.FormMode.Add)
+                return null;
+
+            var answers = new object[]
+            {
+                wizard.SelectedGatewayType, wizard.SelectedGatewayVendor, wizard.SelectedGatewayVendorEnum,
+                wizard.SelectedCPMode, wizard.SelectedCYLAVELMode,
+                wizard.CNPLoginID, wizard.CNPTransactionKey, wizard.CNPFormID,
+                wizard.CPLoginID, wizard.CPTransactionKey, wizard.CPAPIAccessKey, wizard.CPStoreFormID,
+                wizard.USAePayKeyValue, wizard.USAePayPINValue, wizard.USAePayPaymentFormLink,
+                wizard.SolteraHostAddress
+            };
+
+            return answers.Concat(wizard.SelectedGatewayCompanies.Cast<object>()).ToArray();
         }
 
         /// <summary>
         /// The editor is released only when leaving toward this page's next page type. Going Back
-        /// keeps it, and the next activation replaces it through the setter, which disposes it
-        /// then.
+        /// keeps it together with its answers, so the next activation can reuse it; any other
+        /// target, such as a restart, forgets the answers and the next activation replaces it.
         /// </summary>
         protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
         {
+            if (nextPageType != GetBackPageTypeCore())
+                _EditorAnswers = null;
+
             if (nextPageType == GetNextPageType())
                 EditPaymentGatewayViewModel = null;
 
@@ -520,7 +564,11 @@
             base.OnFrameWizardGroupPropertyChanged(groupViewModel, e);
 
             if (e.PropertyName == @"SelectedGatewayMode")
+            {
+                // An editor built under another mode must not be reused.
+                _EditorAnswers = null;
                 OnPropertyChanged(() => Description);
+            }
         }
 
         /// <summary>
